The script host can drive a race and print what happens, but a script cannot state what it expects. Whether the run went right has to be read by eye from the log or the closing summary. An unknown line such as a check only prints "unknown command" and the run still ends with success. Scripts should be able to check the scene, the coins, the distance and whether and how the player lost, at any point. A failed check should be plainly printed and counted, and the process should end with a failing exit code, so scripted runs can serve as regression checks.

Today the host reads one command per line and runs it through the switch in Do. Anything it does not know falls to the default branch, which prints "unknown command: " with the line and carries on. At the end of input, Main prints one summary line of coins (cash plus balance), distance as a whole number of metres, and the lose state or "no". Nothing in the run can fail. A script that means "by now the player should have 12 coins" has no way to say so, and the process exits normally whatever happened.

What I want is an expect command: expect WHAT VALUE, where WHAT is one of scene, coins, distance or lost. These are the same facts the closing summary already reports, plus the loaded scene name, because Status already prints the scene when there is no GameManager. Each check prints a line. On success it says "as expected" with the actual value. On a miss it says what was expected and what was there. Misses are counted. When input ends, Main prints the summary exactly as before, then "failed checks: N" if N is above zero, and sets Environment.ExitCode to 1.

The summary expressions and the checks must agree, so I move them into three small helpers: Coins, Distance and Lost. Coins builds its string the way the summary's concatenation does, with "" + (gm.cash + gm.balance). That keeps the summary text identical and makes "expect coins 10" compare against exactly what the summary would print. I do not know the exact types of cash and balance, and string concatenation is the one conversion the file already relies on for them. Distance casts distancePlayer to int as the summary does. Lost returns loseState.ToString () or "no". With these in place, Main no longer needs its local gm.

Distance is the one check that is not equality. A race's distance drifts with physics from frame to frame, so an exact metre count would make scripts brittle. "expect distance 100" therefore means at least 100 m. The printed actual value carries the unit, for example "but 87 m". The threshold goes through Number, so it is parsed with the invariant culture like every other numeric argument in the file.

The other way the code suggests is to check the text Status prints, for example by capturing console output and matching substrings. That would tie scripts to the wording of the status line and would mean redirecting Console around every call. Checking the game state directly is simpler and does not depend on formatting. The banner and dialog texts could be candidates later, but the four facts above cover what the summary already treats as the result of a run.

There are edge cases. GameManager.instance is null outside a race scene; Status already branches on that. Every check except scene would then throw on gm, so Expect first tests for a missing GameManager. In that case it reports a miss that names the loaded scene instead of crashing the script. An unknown WHAT is also a miss, reported as "no such check", not an exception. A typo in a check should not silently pass, and it should not abort the remaining lines either. A missing VALUE indexes past the end of w and throws, as "axis" or "angle" without an argument already do. I keep that consistent and do not special-case it.

The counter is a public static int rather than a private one. The tests that feed lines through Host.Do never reach the end of Main, so they never see the exit code. With the count public, they can assert it is zero after a script, or that a deliberately wrong expectation raises it. Host.Load and Host.Do keep their signatures and behaviour for all existing commands. The only new output appears when a script uses expect, plus one extra line at the end when some check failed.

Take a script of "wait 5" then "expect coins 12" where the player has collected 10. Today the second line prints "> expect coins 12" and then "unknown command: expect coins 12". The summary later says "coins: 10, ...", and the process exits with code 0. With the change, the echo stays, and then comes "  expected coins 12, but 10". After the summary comes "failed checks: 1", and the exit code is 1. "expect lost no" in the same run prints "  as expected: lost no" and leaves the count alone.

A second example: "expect distance 50" with distancePlayer at 63.8. Distance gives 63, 63 is at least 50, and the line reads "  as expected: distance 63 m". If the same line comes before the race scene is up, GameManager.instance is null. The check prints "  expected distance 50, but no race in scene " followed by the loaded scene name, and counts a miss.

The header comment lists every command, so it gets the new one, including the "at least" meaning of distance and the effect on the exit code. A test should pin down these behaviours:
- a passing and a failing check of each kind, with the count afterwards;
- an unknown check name counted as a miss;
- the summary text unchanged with no failures;
- the extra line and exit code 1 with failures.

@@ -12,6 +12,9 @@
 //   speed V                 the body's forward speed, in m/s
 //   tilt X                  the device's tilt (Input.acceleration.x)
 //   rpc METHOD [ARG]        a message from the other player
+//   expect WHAT VALUE       a check of the run so far: scene NAME, coins N, distance N (at least
+//                           N m) or lost STATE (or no); a miss is printed, counted, and makes the
+//                           exit code 1
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,8 +36,11 @@
 		while ((line = Console.ReadLine ()) != null) {
 			Do (line);
 		}
-		GameManager gm = GameManager.instance;
-		Console.WriteLine ("coins: " + (gm.cash + gm.balance) + ", distance: " + (int)gm.distancePlayer + " m, lost: " + (gm.isDead ? gm.loseState.ToString () : "no"));
+		Console.WriteLine ("coins: " + Coins () + ", distance: " + Distance () + " m, lost: " + Lost ());
+		if (failed > 0) {
+			Console.WriteLine ("failed checks: " + failed);
+			Environment.ExitCode = 1;
+		}
 	}
 
 	// Registers the scenes and loads one; a multiplayer race is in a room of the server.
@@ -95,6 +101,9 @@
 		case "rpc":
 			PhotonNetwork.Deliver (Engine.Find ("NetworkManager"), w[1], w.Skip (2).ToArray<object> ());
 			break;
+		case "expect":
+			Expect (w[1], w[2]);
+			break;
 		default:
 			Console.WriteLine ("unknown command: " + line);
 			break;
@@ -103,6 +112,20 @@
 
 	static Transform Body {
 		get { return GameManager.instance.player.transform.GetChild (0); }
+	}
+
+	static string Coins () {
+		GameManager gm = GameManager.instance;
+		return "" + (gm.cash + gm.balance);
+	}
+
+	static int Distance () {
+		return (int)GameManager.instance.distancePlayer;
+	}
+
+	static string Lost () {
+		GameManager gm = GameManager.instance;
+		return gm.isDead ? gm.loseState.ToString () : "no";
 	}
 
 	// What the screen would show after a wait, and what the plug-ins were given since the last one.
@@ -178,6 +201,48 @@
 		given[list] = list.Count;
 	}
 
+	// Checks by expect that did not hold, over the run.
+	public static int failed;
+
+	// Compares a part of the run so far with what the script expects; a miss is printed and counted.
+	static void Expect (string what, string expected) {
+		string actual;
+		bool ok;
+		if (what != "scene" && GameManager.instance == null) {
+			actual = "no race in scene " + Application.loadedLevelName;
+			ok = false;
+		} else {
+			switch (what) {
+			case "scene":
+				actual = Application.loadedLevelName;
+				ok = actual == expected;
+				break;
+			case "coins":
+				actual = Coins ();
+				ok = actual == expected;
+				break;
+			case "distance":
+				actual = Distance () + " m";
+				ok = Distance () >= Number (expected);
+				break;
+			case "lost":
+				actual = Lost ();
+				ok = actual == expected;
+				break;
+			default:
+				actual = "no such check";
+				ok = false;
+				break;
+			}
+		}
+		if (ok) {
+			Console.WriteLine ("  as expected: " + what + " " + actual);
+		} else {
+			Console.WriteLine ("  expected " + what + " " + expected + ", but " + actual);
+			failed++;
+		}
+	}
+
 	static float Number (string s) {
 		return float.Parse (s, CultureInfo.InvariantCulture);
 	}
